A powered shade link between two sections of the same page is only routed properly when the destination section comes after the source section. If the destination sits in an earlier section, the line gets no corner points and is drawn as one slanted stroke from the source to the left margin, across whatever lies between. Such a link should follow the margins and section boundaries with horizontal and vertical segments, as wires between sections are meant to, and still end at the left margin level with its destination. Links to a later section or within one section must keep their present route.

DecorateQSLinkToNextSection starts the point list with the source point and then relies on one loop for every corner of the route. That loop starts at SourceCellSectionIndexInPage and continues while currentSectionIndex is less than DestinationCellSectionIndexInPage. It therefore only produces corners when the destination section comes later. The summary admits this: with a smaller destination index the loop adds nothing and the line runs straight to the left margin.

That fallback is not a usable wire. The source and the destination are in different sections, so they have different Y values, and a single stroke between the source and the left margin is slanted. It crosses the section boundary at an arbitrary place and runs over any symbols in its way. The method does not reject the input either, so the drawing simply comes out wrong.

Take a page whose first two sections are 10 and 8 high, and assume for illustration a DPageTopLeftCellPointY of 100, a QSLinkLeftVerticalOffset of 0.5, a left margin at 2 and a right margin at 60. A source in section 1 at (40, 85) links to a destination in section 0 at height 95. Today the initial sum is 18, the loop condition 1 < 0 fails at once, and the route is only (40, 85) to (2, 95).

With the new branch the same link goes through (60, 85), (60, 90.5) and (2, 90.5) before it reaches (2, 95). The boundary height comes from the one section above the source: 100 - 10 + 0.5. Every segment is now horizontal or vertical, and the end point is unchanged, which matters because the rest of the wire has to meet it there.

I considered running the existing loop backwards, but its corners come from DSizeConnectionHelper2.GetNextSectionPointsFrame, which receives a height below the source section and is probably written for a downward crossing. Passing it a boundary above the source would rest on behaviour that its name does not promise. Swapping the source and destination is no better, because they also decide which connection points are used and which item the wire leaves from. A small private method in this class, built from the existing drawing constants, keeps the upward geometry explicit and leaves the shared helper alone.

The upward case also needs a different sum. The existing loop adds the heights up to and including the source section, which gives the boundary below it. GetPreviousSectionPointsFrame sums only the sections before the source, which gives the boundary above it. Y decreases down the page, so subtracting that sum from DPageTopLeftCellPointY lands on the right edge of the source section. I add QSLinkLeftVerticalOffset so that the crossing does not lie exactly on the boundary line.

Three corner points are enough however many sections lie between the two ends. If a third section follows the first two and the source is there at (40, 78), the boundary above it is at 100 - 18 + 0.5, which is 82.5. The corners are then (60, 78), (60, 82.5) and (2, 82.5), and the last segment climbs the left margin through section 1 to height 95. Going out to the right margin again in each intermediate section would only add length and crossings.

The branch is taken only when the destination index is strictly smaller. For a later section the condition is false, and the sum and the loop run as they do now. For equal indexes neither the branch nor the loop adds anything, so that result also stays as it is. I state this in the summary, because a link within one section is not what this method is for. The upward branch cannot run off the page: if a valid destination index is smaller than the source index, the source index is at least 1, so there is always a section above it.

The comments have to follow the behaviour. The file header says that wires between sections trace down, the summary forbids a smaller destination index, and the comment on the sum speaks of the first boundary the line must cross, which is true only for a downward link. DSizeConnectionHelper calls this method and DSizeConnectionHelper2 calls Connect with isFromPreviousSection, so the piece from the left margin to the destination is probably drawn by that second call. It still has to be checked that this call is also made when the source section is the later one.

A test should build a page with three sections of different heights and check the full point list for a link from section 1 to section 0 and for one from section 2 to section 0. It should assert that neighbouring points always share an X or a Y value, which is exactly what fails today. A downward link over one boundary and another over two should be pinned to their present points, so that the new branch is shown not to affect them.

@@ -3,7 +3,9 @@
  * split across pages or sections. Incoming wires run from the left margin to the destination, and
  * outgoing wires run from the source to a fixed point near the right margin. Wires between
  * sections of one page trace down through each section boundary with help from
- * DSizeConnectionHelper2. Shades connect at their D or R points, while other devices connect at Q
+ * DSizeConnectionHelper2, or, when the destination is in an earlier section, leave the source
+ * section through its top boundary and climb the left margin.
+ * Shades connect at their D or R points, while other devices connect at Q
  * and are adjusted by DSizeConnectionHelper for their type and direction. Each result gets a
  * powered-link legend whenever its destination device has a link.
  */
@@ -127,9 +129,11 @@
         }
 
         /// <summary>
-        /// Routes a link from a source section down to a later section on the same page. The
-        /// destination section index must not be smaller than the source's, otherwise the loop adds
-        /// nothing and the line runs straight to the left margin.
+        /// Routes a link from a source section to another section on the same page. A link to a
+        /// later section is traced down through each boundary. A link to an earlier section
+        /// crosses the boundary above its source and then runs up the left margin. If both ends
+        /// are in the same section, no frame points are added and the line runs straight to the
+        /// left margin.
         /// </summary>
         internal IConnectionLine DecorateQSLinkToNextSection(ReadOnlyCollection<IPage> pageList,
             IPage page,
@@ -156,10 +160,18 @@
             }
 
             points.Add(point1);
+
+            // The destination lies above the source, so the line has to leave the source section
+            // through its top boundary instead of its bottom one.
+            if (endPointIndexes.DestinationCellSectionIndexInPage < endPointIndexes.SourceCellSectionIndexInPage)
+            {
+                points.AddRange(GetPreviousSectionPointsFrame(page, endPointIndexes.SourceCellSectionIndexInPage, point1.Y));
+            }
+
             double heightAboveSecondSection = 0;
 
             // Sums the heights of all sections up to and including the source section, giving the
-            // distance from the page top to the first boundary the line must cross.
+            // distance from the page top to the first boundary a line going down must cross.
             for (int i = 0; i <= endPointIndexes.SourceCellSectionIndexInPage; i++)
             {
                 heightAboveSecondSection += page.Sections[i].SectionHeight;
@@ -168,7 +180,8 @@
             // With source section 0 and destination section 2, the height starts as h0. In pass 0
             // the frame points are added, then h1 is added and a point is placed just inside the
             // top of section 2. In pass 1 the frame points use h0 + h1, and no extra point is
-            // added because section 2 is the destination.
+            // added because section 2 is the destination. A link to an earlier section never
+            // enters this loop, its frame points are already in the list.
             for (int currentSectionIndex = endPointIndexes.SourceCellSectionIndexInPage;
                 currentSectionIndex < endPointIndexes.DestinationCellSectionIndexInPage; currentSectionIndex++)
             {
@@ -237,6 +250,32 @@
 
             return wireLegend;
         }
+
+        /// <summary>
+        /// Returns the corner points that lead a line out of its source section into the section
+        /// above: out to the right margin level with the source, up to the boundary, and back to
+        /// the left margin. The source section must not be the first one on the page.
+        /// </summary>
+        private List<Point> GetPreviousSectionPointsFrame(IPage page, int sourceSectionIndex, double sourceY)
+        {
+            double heightAboveSourceSection = 0;
+
+            // The source section itself is left out, so the sum ends at its top boundary.
+            for (int i = 0; i < sourceSectionIndex; i++)
+            {
+                heightAboveSourceSection += page.Sections[i].SectionHeight;
+            }
+
+            double boundaryY = OneLineDrawingConstants.DPageTopLeftCellPointY -
+                heightAboveSourceSection + OneLineDrawingConstants.QSLinkLeftVerticalOffset;
+
+            return new List<Point>
+            {
+                new Point(OneLineDrawingConstants.QSLinkRightMarginX, sourceY),
+                new Point(OneLineDrawingConstants.QSLinkRightMarginX, boundaryY),
+                new Point(OneLineDrawingConstants.QSLinkLeftMargin, boundaryY)
+            };
+        }
         #endregion // Internal Methods
     }
 }
